The custom title watcher promises to report when the rules file or the folder holding it is created, deleted, modified or renamed. In practice it only notices the folder being renamed within its parent. If the whole folder is moved into the parent from somewhere else, or moved out of it (to another location or the recycle bin), no change is raised. The plugin then keeps old titles, or keeps titles from a file that no longer exists. Moving the folder in with the file inside should raise a change. Removing the folder should also raise a change.

The watcher roots two FileSystemWatchers at the parent of the folder that holds the rules file. The first is filtered to the file name and looks into subdirectories. Its Created, Deleted, Changed and Renamed events go to FileSystemWatcherEventHandler, which narrows them to the exact file path. The second is unfiltered, but the only thing it subscribes to is Renamed. RenamedEventHandler reacts when the folder is renamed away or back with the file inside, or when the file itself is renamed away.

The gap comes from how the operating system reports moves that cross the boundary of a watched tree. If a folder moves from outside the parent into it, the watcher sees one Created event for the folder. If it moves from inside the parent to outside, the watcher sees one Deleted event for the folder. No event is raised for the files that travel with the folder, because as far as the watched tree is concerned they never changed.

Take the file C:\a\b\title.txt. The watchers sit on C:\a. Suppose someone moves C:\stash\b to C:\a\b on the same volume. The parent watcher would see Created with FullPath C:\a\b, but nothing is subscribed to Created on it. The filtered watcher is looking for title.txt, and the event's name is b, so the filter drops it. No Changed is raised, and the retriever keeps running without the rules that have just appeared.

The reverse move, C:\a\b to C:\stash\b, gives one Deleted event for C:\a\b. Again nothing is listening for that on the unfiltered watcher. The retriever keeps the old rules even though the file at the watched path is gone. The header comment says the folder being created or deleted is covered, so this is a bug against the class's own contract, not a missing feature.

The fix follows the shape the class already has. The unfiltered parent watcher is the one that sees folder-level events, so it should also subscribe to Created and Deleted. Each gets its own handler. For Created, I raise Changed only when the new path is the watched folder and the file exists inside it. That is the same existence test RenamedEventHandler uses for the folder coming back under its name. An empty folder created by hand stays silent. When the file is later written into it, the filtered watcher reports it as usual.

For Deleted, I raise Changed whenever the deleted path is the watched folder. The file cannot be checked because it is gone, and a folder that disappears always takes the file path with it. That is exactly what the retriever needs to hear.

I considered widening the filter on the first watcher instead. That would mean dropping the file-name filter and matching both folder and file paths in FileSystemWatcherEventHandler. It would put one handler in charge of two different kinds of path and would send every write anywhere under the parent into that handler. Keeping the filtered watcher for the file and the unfiltered one for the folder keeps the split that Start already sets up. I also considered a watcher rooted at the folder itself. That breaks as soon as the folder does not exist, which is precisely the case being fixed.

The same comparisons now appear in several handlers: path equals the folder, path equals the file, and the file exists inside a folder. So I pull them into three small private methods: IsCustomTitleFolder, IsCustomTitleFile and ContainsCustomTitleFile. IsCustomTitleFolder and IsCustomTitleFile keep the ordinal case-insensitive comparison the code uses today. RenamedEventHandler's long single-line condition becomes three readable clauses with the same grouping. The original reads (old is folder and file exists at new) or (new is folder and file exists at new) or (old is the file), because && binds tighter than ||. I keep those parentheses explicit so the meaning does not shift. FileSystemWatcherEventHandler switches to IsCustomTitleFile with the same null check on folderWatcher in front.

The new handlers take syncObject and check folderParentWatcher the way FileSystemWatcherEventHandler checks folderWatcher. An event that is already in flight when Stop runs then does not reach subscribers after the retriever has detached. Stop nulls the field under the same lock, so the check is meaningful. Stop also has to unsubscribe the two new handlers next to the existing Renamed unsubscribe, otherwise the disposal path is lopsided.

One edge case changes what subscribers see. When the folder is deleted in place, with a recursive delete inside C:\a, the filtered watcher usually reports Deleted for C:\a\b\title.txt first. The parent watcher then reports Deleted for C:\a\b. Subscribers can now get Changed twice for one action. The retriever probably just reloads its rules on each Changed, so a second reload is harmless. I note it in the handler's comment instead of trying to merge events, which would need timing logic this class does not have.

A cross-volume move into the parent is usually reported as a copy. That gives Created for the folder and also Created for each file as it is written. The folder handler may then run before the file exists and stay silent, but the file's own Created event still arrives through the filtered watcher. Either way a Changed is raised at least once, as long as the file ends up in place.

Paths compare cleanly. customTitleFolder comes from Path.GetDirectoryName and has no trailing separator. The event's FullPath is the watcher path combined with the entry name, so it is C:\a\b whether the parent is C:\a or a root. The comparison stays case-insensitive, as before, so a folder moved in as C:\a\B still matches.

Outside this class nothing changes: the constructor, Start, Stop and the Changed event keep their signatures. The retriever builds the watcher from the rules path, attaches to Changed, calls Start, and later detaches and calls Stop. All of that works as it does now. The only visible difference is that Changed now fires in the two move cases where it stayed silent, plus the possible second fire on in-place deletion.

The header comment describes the second watcher as being for renames. I reword it so it says the watcher reports the folder being created, deleted or renamed, including moves across the parent.

A test should create a temporary parent with a stash folder beside it. It should move a folder containing the file into the parent under the watched name and expect Changed. It should move the folder back out and expect Changed again. It should create an empty folder under the watched name and expect nothing until the file is written. Calling Stop and then moving the folder should raise nothing. The existing rename cases should keep their results: the folder renamed away with the file, the folder renamed back, and the file renamed away.

@@ -2,7 +2,8 @@
  * Watches a single file path and raises Changed when that file, or the folder holding it, is
  * created, deleted, modified or renamed. The constructor splits the path into name, folder and the
  * folder's parent. Start roots two FileSystemWatchers at that parent: one filtered to the file
- * name and one unfiltered for renames. Start and Stop share syncObject.
+ * name and one unfiltered that reports the folder being created, deleted or renamed, including
+ * when the folder is moved into or out of the parent. Start and Stop share syncObject.
  */
 using Finkit.ManicTime.Shared.Logging;
 using System;
@@ -79,6 +80,11 @@
                     folderParentWatcher.EnableRaisingEvents   = true;
 
                     folderParentWatcher.Renamed += this.RenamedEventHandler;
+                    // Moving the folder in from outside the parent shows up only as a Created
+                    // event for the folder, and moving it out only as a Deleted event; no event
+                    // names the file inside it, so the filtered watcher above never sees these.
+                    folderParentWatcher.Created += this.FolderCreatedEventHandler;
+                    folderParentWatcher.Deleted += this.FolderDeletedEventHandler;
                 }
                 catch (Exception e)
                 {
@@ -110,6 +116,8 @@
                     folderParentWatcher.EnableRaisingEvents = false;
 
                     folderParentWatcher.Renamed -= this.RenamedEventHandler;
+                    folderParentWatcher.Created -= this.FolderCreatedEventHandler;
+                    folderParentWatcher.Deleted -= this.FolderDeletedEventHandler;
 
                     folderParentWatcher.Dispose();
                     folderParentWatcher = null;
@@ -127,7 +135,7 @@
             {
                 // Ignores events after Stop and files of the same name elsewhere, such as
                 // C:\a\c\title.txt; the comparison is case-insensitive.
-                if (folderWatcher != null && string.Compare(e.FullPath, customTitleFilePath, StringComparison.OrdinalIgnoreCase) == 0)
+                if (folderWatcher != null && IsCustomTitleFile(e.FullPath))
                     this.EmitChanged();
             }
         }
@@ -136,8 +144,34 @@
         {
             // Reacts to the folder renamed away or renamed back with the file inside it, or to the
             // file renamed away.
-            if (string.Compare(e.OldFullPath, customTitleFolder, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, customTitleFileName)) || (string.Compare(e.FullPath, customTitleFolder, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, customTitleFileName))) || string.Compare(e.OldFullPath, customTitleFilePath, StringComparison.OrdinalIgnoreCase) == 0)
+            if ((IsCustomTitleFolder(e.OldFullPath) && ContainsCustomTitleFile(e.FullPath)) ||
+                (IsCustomTitleFolder(e.FullPath) && ContainsCustomTitleFile(e.FullPath)) ||
+                IsCustomTitleFile(e.OldFullPath))
                 this.EmitChanged();
+        }
+
+        private void FolderCreatedEventHandler(object sender, FileSystemEventArgs e)
+        {
+            lock (syncObject)
+            {
+                // A folder moved in from outside the parent arrives with its contents already in
+                // place, so no Created event is raised for the file itself. An empty folder made
+                // here is ignored; the filtered watcher reports the file once it is written.
+                if (folderParentWatcher != null && IsCustomTitleFolder(e.FullPath) && ContainsCustomTitleFile(e.FullPath))
+                    this.EmitChanged();
+            }
+        }
+
+        private void FolderDeletedEventHandler(object sender, FileSystemEventArgs e)
+        {
+            lock (syncObject)
+            {
+                // The folder is gone, so the file went with it. When the folder is deleted in
+                // place the filtered watcher may already have reported the file, so subscribers
+                // can see Changed twice for one deletion.
+                if (folderParentWatcher != null && IsCustomTitleFolder(e.FullPath))
+                    this.EmitChanged();
+            }
         }
 
         #endregion Event handlers
@@ -148,6 +182,21 @@
         {
             // Subscribers run synchronously on the watcher's callback thread.
             this.Changed(this, EventArgs.Empty);
+        }
+
+        private bool IsCustomTitleFolder(string path)
+        {
+            return string.Compare(path, customTitleFolder, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private bool IsCustomTitleFile(string path)
+        {
+            return string.Compare(path, customTitleFilePath, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private bool ContainsCustomTitleFile(string folder)
+        {
+            return File.Exists(Path.Combine(folder, customTitleFileName));
         }
 
         #endregion Private methods
